Arbitration cases can be filtered by application date, but not by when they are heard. To see which cases sit in a given week, or which have nothing scheduled, a caller must load far more cases than needed and check sessions itself.

Callers should be able to add a meeting period to the existing filter, with both end days counted whole, and get the matching cases ordered by their first meeting in that period. They should also be able to list cases with no upcoming meeting, optionally by status, oldest application first. Existing filter calls must keep their results.

LoadArbitrationSessionByFilter has "session" in its name, but its date conditions only touch DateApplication on the case. Session dates enter later, in ACaseFormat, where DateNextMeeting is computed from T_ArbitrationSession for each case that has already been loaded. The value therefore comes back for display, yet nothing can select on it. A caller who wants the hearings of one week has to fetch cases without regard to their sessions and sort them out afterwards.

There are really two questions here. The first is which cases are heard in a period, and the second is which cases have no meeting ahead of them. The first is a natural extension of the existing filter, because people will want to combine it with party and status. The second is the opposite condition, absence rather than presence, so it reads better as a method of its own than as one more flag on an already long parameter list.

For the period I add an overload with two more nullable dates, and the five-argument method calls it with null for both. The form plugin's data access code calls the five-argument version, so that signature has to stay. Optional parameters would also compile, but they would change the signature of the existing method, and an overload avoids that. With both new arguments null, no meeting condition is added and the cases come back in the order the query returns them.

The easy mistake in the period condition is to follow the style of the DateApplication bounds, with one Where per bound. That works for a single column on the case, but a case has many sessions. Take a case with sessions on 2 March at 10:00 and 20 March at 10:00, and a period from 5 to 15 March. "Any session on or after 5 March" is true because of the second session, and "any session on or before 15 March" is true because of the first, so the case would match although nothing is heard in the period. Both bounds must therefore be tested inside the same Any, and then this case is left out.

That is why FilterByMeetingPeriod has separate branches for both bounds, only the start, and only the end. I could fill a missing bound with DateTime.MinValue and keep a single expression, but that value lies below the range of the SQL Server datetime type and would probably fail as a query parameter. Three short branches are safer. The local firstDay does hold the default date when beginDate is null, but the branch that runs in that case never uses it.

The end of the period needs a decision. The application date bound is p.DateApplication <= endDate, which compares full date-time values. Sessions carry a time of day, so the same rule would surprise people. For a session on 12 March at 14:30 and an end of 12 March at midnight, a full comparison gives false and the last day of the period is effectively lost. Comparing DateAndTime.Date with the date of the bound gives true. This is also how ACaseFormat already treats "today" for DateNextMeeting, so sessions get one rule throughout. LINQ to SQL translates DateTime.Date, so the condition still runs in the database. The application date bounds keep their present meaning, and the summary of the new overload states the difference.

Once a period is given, the order matters, because the result is read as a schedule. I sort by the earliest session that falls inside the period. DateNextMeeting is the wrong key, since it always counts from today. For a period in the past it may be null, or it may point to a later hearing outside the period. If one case has a session on 12 March at 14:30 and another on 11 March at 09:00, a period of 10 to 12 March returns the second case first.

Finding the earliest session in a range is exactly what the DateNextMeeting line does, with today as the start and no end. I move that into GetFirstMeeting, which takes two optional bounds, and ACaseFormat calls it with DateTime.Today and null. The comparison is still on Date with >=, so a session from earlier today still counts, and the cast to DateTime? still makes Min return null when no session qualifies. The comment about the cast moves along with the code it describes.

The end of the filter method also has a flaw that gets in the way. It enumerates query once in the foreach to format the cases, and then calls query.ToList(), which runs the query a second time. The formatted fields survive only insofar as the context hands back the same entity instances. A case inserted between the two runs would be returned without its display fields. Sorting needs a list in memory anyway, so LoadFormattedCases runs the query once, formats that list and returns it. Both loaders use it, and both call it inside their using blocks, because formatting reads navigation properties.

The sort itself runs in memory on that list. ACaseFormat has already read T_ArbitrationSession for every case, so GetFirstMeeting works on sessions that are present by then. Ordering in SQL would mean repeating the period condition inside an OrderBy expression, in as many variants as the filter has. That is more to keep in step for little gain on a result that the period has already narrowed.

The list of cases without a meeting ahead uses a negated Any with DateAndTime.Date >= today. This is the complement of the condition behind DateNextMeeting, so the cases it returns are those whose DateNextMeeting is null, apart from a call that straddles midnight. A case with no sessions at all qualifies, and so does one whose only session was yesterday. A case with a session at 09:00 today does not qualify, even in the afternoon. I copy DateTime.Today into a local first, so that the date clearly comes from the application server, as it does in ACaseFormat, and not from the database.

Finished cases will normally have no meeting ahead either, so this list would be noisy without a status condition. I do not know from this code which StatusId values mean finished, and hard-coding a guess would be worse than asking. The method takes a nullable status with the same meaning as in the filter, where null drops the condition. Ordering by DateApplication puts the cases that have waited longest at the top.

Tests should pin down the period rules first: the case with sessions on either side of the period, a session late on the last day, a start without an end and an end without a start. A reversed period should return nothing. For the order, one case with several sessions should be placed by the first one inside the period and not by its very first session. For the second list, I would check a case without sessions, one with only past sessions and one with a session earlier today. Finally, the five-argument call should return the same cases and display fields as now. The opening comment of the file describes how cases are read, so it should mention the two new ways of selecting them.

@@ -1,8 +1,9 @@
 /*
  * Data access for arbitration cases and their sessions, built on BaseDataManager. Reads open a
  * data context, query T_ArbitrationCase and pass each loaded case to ACaseFormat. ACaseFormat
- * fills display fields from related rows while the context is still open. Saving a case goes
- * through the base class and then reloads the case by Id.
+ * fills display fields from related rows while the context is still open. Cases can also be
+ * selected by their sessions: by a meeting period, or by having no upcoming meeting. Saving a
+ * case goes through the base class and then reloads the case by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         public List<T_ArbitrationCase> LoadArbitrationSessionByFilter(int? memberPlaintif, int? memberDefendant, int? status, DateTime? beginDate, DateTime? endDate)
         {
+            return LoadArbitrationSessionByFilter(memberPlaintif, memberDefendant, status, beginDate, endDate, null, null);
+        }
+
+        /// <summary>
+        /// Same filter with a meeting period: a case must have a session within it. The period
+        /// counts whole days, including both end days, unlike the application date bounds. When
+        /// a period is given, cases are ordered by their earliest session inside it.
+        /// </summary>
+        public List<T_ArbitrationCase> LoadArbitrationSessionByFilter(int? memberPlaintif, int? memberDefendant, int? status, DateTime? beginDate, DateTime? endDate,
+            DateTime? meetingBeginDate, DateTime? meetingEndDate)
+        {
             using (MainDataClassesDataContext db = CreateDataContext())
             {
                 IQueryable<T_ArbitrationCase> query = db.T_ArbitrationCase;
@@ -49,14 +61,17 @@
                 if (endDate.HasValue)
                     query = query.Where(p => p.DateApplication <= endDate);
 
+                query = FilterByMeetingPeriod(query, meetingBeginDate, meetingEndDate);
+
                 // Formatting reads navigation properties, so it runs inside the using block,
                 // before the context is disposed.
-                foreach (var p in query)
-                {
-                    ACaseFormat(p);
-                }
-
-                return query.ToList(); 
+                List<T_ArbitrationCase> cases = LoadFormattedCases(query);
+
+                if (!meetingBeginDate.HasValue && !meetingEndDate.HasValue)
+                    return cases;
+
+                // DateNextMeeting counts from today, so it cannot order an arbitrary period.
+                return cases.OrderBy(p => GetFirstMeeting(p, meetingBeginDate, meetingEndDate)).ToList();
             }
         }
 
@@ -65,13 +80,55 @@
             p.MemberPlaintiffName = p.T_ParticipantAgreement.SignOrganization;
             p.MemberDefendantName = p.MemberDefendant.SignOrganization;
             // Takes the earliest session dated today or later. A session earlier today still
-            // counts, because only Date is compared. The cast to DateTime? makes Min return null,
-            // rather than throw, when no session qualifies.
-            p.DateNextMeeting = p.T_ArbitrationSession.Where(s => s.DateAndTime.Date >= DateTime.Today).Select(s => (DateTime ?)(s.DateAndTime)).Min();
+            // counts, because only Date is compared. Null when no session qualifies.
+            p.DateNextMeeting = GetFirstMeeting(p, DateTime.Today, null);
             p.Status = p.T_SYS_AribitrationStatus.Value;
             // Comma-joined numbers of the linked cases, such as "12,15"; empty when the case has
             // no links.
             p.LinkNumbers = String.Join(",", p.T_ArbitrationCaseLink.Select(l => l.CaseLink.Number.ToString()).ToArray());
+        }
+
+
+        // Runs the query once and fills the display fields of every case it returns. The context
+        // behind the query must still be open.
+        private static List<T_ArbitrationCase> LoadFormattedCases(IQueryable<T_ArbitrationCase> query)
+        {
+            List<T_ArbitrationCase> cases = query.ToList();
+            foreach (var p in cases)
+            {
+                ACaseFormat(p);
+            }
+            return cases;
+        }
+
+        // Keeps the cases that have a session in the period. Both bounds are tested on the same
+        // session, so one session before the period and one after it do not qualify a case.
+        private static IQueryable<T_ArbitrationCase> FilterByMeetingPeriod(IQueryable<T_ArbitrationCase> query, DateTime? beginDate, DateTime? endDate)
+        {
+            DateTime firstDay = beginDate.GetValueOrDefault().Date;
+            DateTime lastDay = endDate.GetValueOrDefault().Date;
+
+            if (beginDate.HasValue && endDate.HasValue)
+                return query.Where(p => p.T_ArbitrationSession.Any(s => s.DateAndTime.Date >= firstDay && s.DateAndTime.Date <= lastDay));
+
+            if (beginDate.HasValue)
+                return query.Where(p => p.T_ArbitrationSession.Any(s => s.DateAndTime.Date >= firstDay));
+
+            if (endDate.HasValue)
+                return query.Where(p => p.T_ArbitrationSession.Any(s => s.DateAndTime.Date <= lastDay));
+
+            return query;
+        }
+
+        // Earliest session of the case between the two days, both included; a null bound is open.
+        // The cast to DateTime? makes Min return null, rather than throw, when no session qualifies.
+        private static DateTime? GetFirstMeeting(T_ArbitrationCase p, DateTime? beginDate, DateTime? endDate)
+        {
+            return p.T_ArbitrationSession
+                .Where(s => (!beginDate.HasValue || s.DateAndTime.Date >= beginDate.Value.Date)
+                    && (!endDate.HasValue || s.DateAndTime.Date <= endDate.Value.Date))
+                .Select(s => (DateTime?)s.DateAndTime)
+                .Min();
         }
 
 
@@ -112,6 +169,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the cases with no session dated today or later, oldest application first.
+        /// A null status returns cases of every status.
+        /// </summary>
+        public List<T_ArbitrationCase> LoadArbitrationCasesWithoutNextMeeting(int? status)
+        {
+            using (MainDataClassesDataContext db = CreateDataContext())
+            {
+                DateTime today = DateTime.Today;
+                IQueryable<T_ArbitrationCase> query = db.T_ArbitrationCase
+                    .Where(p => !p.T_ArbitrationSession.Any(s => s.DateAndTime.Date >= today));
+
+                if (status.HasValue)
+                    query = query.Where(p => p.StatusId == status);
+
+                return LoadFormattedCases(query.OrderBy(p => p.DateApplication));
+            }
+        }
+
+
         public T_ArbitrationCase SaveArbitrationCaseSoursable(T_ArbitrationCase arbitrationCase)
         {
             var saveSession = this.SaveEntity(arbitrationCase, false, true);
